When a cache or sync update brings several product lines, code that reacts to each reloaded line can read a half-applied state. Lines new in that update are missing from the per-manto lookups until the whole update has been processed, and entries later in the payload still hold old values or do not exist yet. Anything reacting to a reloaded line should find the whole update in both the main and the display lines, whichever way it looks them up. Notification names, order and arguments should stay the same. Before user data is loaded, per-manto lookups should simply find nothing.

The handler keeps two dictionaries of product line state, main and display, and beside each one an array taken with getValues. GetCacheData and GetDisplayData read the dictionaries, while GetProductLineData and GetDisplayProductLineData scan the arrays. The arrays only change where somebody remembers to take them again, and the comment on the fields says as much. So there are two views of the same lines, and they agree only at certain moments.

The moment where they disagree matters. UpdateCacheData walks the payload once, and for each entry it reloads the main object, reloads the display object, runs the animation update and posts ProductLineDataReload. The arrays are taken again only after that loop. Every listener of the per-entry notification therefore runs while a newly added line is in the dictionary but not yet in the array.

A concrete case: manto 3 has one loaded line with instance id 11, and a payload brings ids 12 and 13, both new, both for manto 3 and otherwise fit to be returned. While the notification for 12 is being handled, GetCacheData(12) returns the new object, yet GetProductLineData(3) returns only line 11. GetCacheData(13) returns null at that point, because 13 has not been reached. When 13 is handled, GetProductLineData(3) still returns only line 11.

With the new code the same payload puts 12 and 13 into both sets first. When the notification for 12 goes out, GetProductLineData(3) returns 11, 12 and 13, and GetCacheData(13) returns the new object. The notification for 13 sees the same three lines. Nothing about the final state differs; what differs is what can be read on the way there.

There are really two causes, and fixing one alone leaves the other. Taking the arrays again inside the loop would make 12 visible during its own notification, but 13 would still be absent, and an existing line later in the payload would still carry its old values. Splitting the loop without touching the arrays would have all objects merged while the scans still ran over stale arrays. I want both: the arrays can never lag behind their dictionaries, and nobody is told anything until the merge is done.

For the first part I move each dictionary and its array into a small private nested class, ProductLineSet. Adding a line or clearing the set drops the array, and Values takes it again when next asked. Reloading an existing object leaves the array alone, since the array holds the same reference and sees the new values anyway. The rule that callers must remember to rebuild goes away, because no code outside the set holds the array any longer.

I considered dropping the arrays and scanning the dictionary directly. An array has a useful property here, though: a scan that has started keeps the array it was given even if a line is added meanwhile, whereas adding to a dictionary during enumeration invalidates the enumerator. GetProductLineDataFrom and UpdateProductLineSpeedRate also take arrays and are public, so handing them Values keeps their signatures as they are. An index by manto id would be quicker, but it would need upkeep whenever a reload moves a line to another manto, and this problem does not call for it.

The two sets differ in one respect: display lines are reloaded with an extra true argument. The set takes that as a constructor flag and picks the matching ReloadData call. I keep the two call forms distinct and do not pass false for the main set, since the one-argument form is what runs today and I would have to check that the two are equivalent. The set also accepts the raw entry as an object and converts it with toDictionary itself, the way the loading loop already does for each of its two objects.

Loading and updating need slightly different entry points. OnLoadUserData uses Dictionary.Add, which throws if two keys convert to the same integer, and I keep that strictness by giving the set an Add of its own. Updating goes through Reload, which finds the object and fills it in place, or falls back to Add when the id is unknown. References held elsewhere to an existing line therefore keep pointing at live data, just as they do now. A new object is still registered before it is filled.

For the second part, the loop in UpdateCacheData becomes two passes. The first reloads both objects of each entry, writes Data back into products under the same string key, and remembers the pair. The second goes over those pairs in payload order and does the animation update and the ProductLineDataReload post as before, including the early continue for a display line without Config. ProductLineDataReloadList still follows once at the end.

I hold the object pairs between the passes and not just the instance ids. A listener could probably trigger another load or update while the second pass runs, and looking ids up again after the sets were cleared would return null. With the pairs in hand, each notification carries the object that this update reloaded. The list is local to the call, so a nested update has its own and cannot disturb the outer one.

One consequence deserves to be stated. If a listener throws today, the entries after it are never merged. With two passes, all entries are already in both sets and in products by the time the first listener runs, so a failure there cuts short the notifications but not the merged data. A listener that compares a later entry's old value with its new one would notice the change too; I think that is unlikely, and it still has to be checked among the subscribers.

The period before user data is loaded also behaves differently. At present both array fields are null until OnLoadUserData has run, so GetProductLineData hands null to the scan, which probably fails on it, and a MantoChangeDecoration notification does the same. With the sets created in OnInit, Values is an empty array's worth of lines and there is simply nothing to match. That is the honest answer for a handler with no lines, and the task asks for it. GetConfigData, which the manto cell and the offline production code rely on, does not touch these sets at all.

A test should load one line for a manto, apply a payload with two new lines for it, and record inside a ProductLineDataReload listener what GetProductLineData, GetDisplayProductLineData and GetCacheData return. Both callbacks should see all three lines, in payload order, followed by a single ProductLineDataReloadList. A second case should update two existing lines and check that the first callback already reads the second line's new values through the same object reference as before. A third should query a manto before any user data is loaded and expect an empty list.

@@ -2,9 +2,10 @@
  * Keeps product line config and two parallel sets of per-instance product line state, a main set
  * and a display set, both built from the same user data entries. Config loading fills line configs
  * by id and a list of offline ore sections sorted by level. User data loading, and later cache or
- * sync updates, rebuild both sets keyed by instance id, along with array snapshots used for scans.
+ * sync updates, refill both sets keyed by instance id. Each set keeps the array snapshot used for
+ * scans in step with its entries, and an update is merged in full before its notifications go out.
  * A decoration change notification updates the ore speed rate on the affected manto's lines in
- * both snapshots. Sync updates also clear the PVE handler's cached product lines so they are
+ * both sets. Sync updates also clear the PVE handler's cached product lines so they are
  * rebuilt from the new data.
  */
 using System;
@@ -31,18 +32,12 @@
     /// <summary>
     /// Main product line state per instance id, read by GetCacheData and the type query.
     /// </summary>
-    private Dictionary<int, ProductLineData>   _productLineDatas;
+    private ProductLineSet _productLineDatas;
     /// <summary>
     /// A second object per instance id, built from the same raw data with the extra true flag and
     /// used for manto animation updates.
     /// </summary>
-    private Dictionary<int, ProductLineData>   _displayLineDatas;
-    /// <summary>
-    /// Array snapshots of the two dictionaries that only change where getValues is called again, so
-    /// they must be rebuilt after entries are added.
-    /// </summary>
-    private ProductLineData[]                        _productLineDataValues;
-    private ProductLineData[]                        _displayLineDataValues;
+    private ProductLineSet _displayLineDatas;
 
     public Dictionary<string, object> cowboyProductAnimationCountConfig;
 
@@ -50,6 +45,83 @@
     /// Offline ore sections, kept in ascending level order by the sort at config load.
     /// </summary>
     private List<OfflineOreSectionConfig> _offlineOreSectionConfigs;
+
+    /// <summary>
+    /// Product lines keyed by instance id, together with the array snapshot used for scans. The
+    /// snapshot is dropped whenever the entries change and taken again on the next read, so lookups
+    /// by id and scans always agree.
+    /// </summary>
+    private sealed class ProductLineSet
+    {
+        private readonly Dictionary<int, ProductLineData> _lines = new Dictionary<int, ProductLineData>();
+        private readonly bool _isDisplay;
+        private ProductLineData[] _values;
+
+        public ProductLineSet(bool isDisplay)
+        {
+            _isDisplay = isDisplay;
+        }
+
+        // A scan keeps the array it was given, even if lines are added while it runs.
+        public ProductLineData[] Values
+        {
+            get
+            {
+                if (_values == null)
+                    _values = _lines.getValues();
+                return _values;
+            }
+        }
+
+        public void Clear()
+        {
+            _lines.Clear();
+            _values = null;
+        }
+
+        public ProductLineData Find(int instanceId)
+        {
+            return _lines.objectValue<int, ProductLineData>(instanceId, null);
+        }
+
+        public List<ProductLineData> FindAll(Predicate<ProductLineData> match)
+        {
+            return _lines.getValuesList<int, ProductLineData>().FindAll(match);
+        }
+
+        /// <summary>
+        /// Adds a new line. Throws if the instance id is already present.
+        /// </summary>
+        public ProductLineData Add(int instanceId, object rawEntry)
+        {
+            var lineData = new ProductLineData();
+            _lines.Add(instanceId, lineData);
+            _values = null;
+            Fill(lineData, rawEntry);
+            return lineData;
+        }
+
+        /// <summary>
+        /// Reloads an existing line in place, or adds it when the instance id is unknown.
+        /// </summary>
+        public ProductLineData Reload(int instanceId, object rawEntry)
+        {
+            var lineData = Find(instanceId);
+            if (lineData == null)
+                return Add(instanceId, rawEntry);
+
+            Fill(lineData, rawEntry);
+            return lineData;
+        }
+
+        private void Fill(ProductLineData lineData, object rawEntry)
+        {
+            if (_isDisplay)
+                lineData.ReloadData(rawEntry.toDictionary(null), true);
+            else
+                lineData.ReloadData(rawEntry.toDictionary(null));
+        }
+    }
 
     public ProductLineDataHandler()
     {
@@ -91,8 +163,8 @@
         // Collections are created here so the config and user data loads can clear and refill
         // them.
         _productLineConfigs = new Dictionary<int, ProductLineConfig>();
-        _productLineDatas   = new Dictionary<int, ProductLineData>();
-        _displayLineDatas   = new Dictionary<int, ProductLineData>();
+        _productLineDatas   = new ProductLineSet(false);
+        _displayLineDatas   = new ProductLineSet(true);
         _offlineOreSectionConfigs = new List<OfflineOreSectionConfig>();
 
         _configRelativeURL = "productLine.json";
@@ -103,8 +175,8 @@
         NotificationCenter.Default.Register("MantoChangeDecoration", this, msg =>
         {
             var mantoData = msg.UserInfo as MantoData;
-            UpdateProductLineSpeedRate(_productLineDataValues, mantoData);
-            UpdateProductLineSpeedRate(_displayLineDataValues, mantoData);
+            UpdateProductLineSpeedRate(_productLineDatas.Values, mantoData);
+            UpdateProductLineSpeedRate(_displayLineDatas.Values, mantoData);
         });
     }
 
@@ -173,23 +245,12 @@
 
         foreach (var kw in products)
         {
-            var key = kw.Key;
-            var productLineData = new ProductLineData();
-            _productLineDatas.Add(kw.Key.toInt(), productLineData);
-            
-            productLineData.ReloadData(kw.Value.toDictionary(null));
-            
-            // A separate object from the same raw entry, reloaded with the extra true flag for the
-            // display set.
-            productLineData = new ProductLineData();
-            _displayLineDatas.Add(kw.Key.toInt(), productLineData);
-            productLineData.ReloadData(kw.Value.toDictionary(null), true);
-        }
-        // Snapshots are taken after every entry is added. Scans and the decoration handler iterate
-        // these arrays.
-        _productLineDataValues = _productLineDatas.getValues();
-        _displayLineDataValues = _displayLineDatas.getValues();
-
+            var instanceId = kw.Key.toInt();
+
+            // Each set builds its own object from the same raw entry.
+            _productLineDatas.Add(instanceId, kw.Value);
+            _displayLineDatas.Add(instanceId, kw.Value);
+        }
     }
     
     #region UserData
@@ -200,32 +261,28 @@
 
     public ProductLineData GetCacheData(int instanceId)
     {
-        return _productLineDatas.objectValue<int, ProductLineData>(instanceId, null);
+        return _productLineDatas.Find(instanceId);
     }
 
     public List<ProductLineData> GetProductLineDataByType(ProductLineType type)
     {
-        // Builds a new list on each call from the main dictionary, filtered by line type.
-        var lineDatas = _productLineDatas.getValuesList<int, ProductLineData>().FindAll((x) =>
-        {
-            return x.Type == type;
-        }); 
-        return lineDatas;
+        // Builds a new list on each call from the main set, filtered by line type.
+        return _productLineDatas.FindAll(x => x.Type == type);
     }
 
     public ProductLineData GetDisplayData(int instanceId)
     {
-        return _displayLineDatas.objectValue<int, ProductLineData>(instanceId, null);
+        return _displayLineDatas.Find(instanceId);
     }
 
     public List<ProductLineData> GetProductLineData(int mantoId, int lineId = 0)
     {
-        return GetProductLineDataFrom(_productLineDataValues, mantoId, lineId);
+        return GetProductLineDataFrom(_productLineDatas.Values, mantoId, lineId);
     }
 
     public List<ProductLineData> GetDisplayProductLineData(int mantoId, int lineId = 0)
     {
-        return GetProductLineDataFrom(_displayLineDataValues, mantoId, lineId);
+        return GetProductLineDataFrom(_displayLineDatas.Values, mantoId, lineId);
     }
 
     /// <summary>
@@ -312,32 +369,31 @@
         // none are removed.
         if (!mainData.isEmpty())
         {
+            // Every entry is merged before anyone is told about it, so whoever reacts below reads
+            // the whole payload from both sets, not just the entries handled so far.
+            var reloadedLines = new List<KeyValuePair<ProductLineData, ProductLineData>>();
             foreach (var kvp in mainData)
             {
                 var instanceId = kvp.Key.toInt();
 
-                var rawData     = kvp.Value.toDictionary(null);
                 // Existing objects are reloaded in place, so references held elsewhere see the new
                 // values. Unknown instance ids get new objects.
-                var productData = GetCacheData(instanceId);
-                if (productData == null)
-                {
-                    productData = new ProductLineData();
-                    _productLineDatas.Add(instanceId, productData);
-                }
-                productData.ReloadData(rawData);
+                var mainLine = _productLineDatas.Reload(instanceId, kvp.Value);
 
                 // Writes the reloaded object's Data back under the same string key, keeping the
                 // saved user data in step with the cache.
-                products[kvp.Key] = productData.Data;
-                
-                var displayData = GetDisplayData(instanceId);
-                if (displayData == null)
-                {
-                    displayData = new ProductLineData();
-                    _displayLineDatas.Add(instanceId, displayData);
-                }
-                displayData.ReloadData(rawData, true);
+                products[kvp.Key] = mainLine.Data;
+
+                var displayLine = _displayLineDatas.Reload(instanceId, kvp.Value);
+                reloadedLines.Add(new KeyValuePair<ProductLineData, ProductLineData>(mainLine, displayLine));
+            }
+
+            // Second pass, in payload order. The objects themselves are kept from the first pass,
+            // so a listener that changes the sets cannot pull them away.
+            foreach (var reloadedLine in reloadedLines)
+            {
+                var productData = reloadedLine.Key;
+                var displayData = reloadedLine.Value;
                 // Lines without config skip the animation update and the per-entry notification.
                 if (displayData.Config == null)
                     continue;
@@ -359,10 +415,7 @@
 
                 NotificationCenter.Default.Post("ProductLineDataReload", null, productData, false);
             }
-            // Snapshots are rebuilt after the loop so newly added instance ids appear in scans,
-            // and the list notification is posted once after that.
-            _productLineDataValues = _productLineDatas.getValues();
-            _displayLineDataValues = _displayLineDatas.getValues();
+            // The list notification is posted once, after all the per-entry ones.
             NotificationCenter.Default.Post("ProductLineDataReloadList", null,null, false);
         }
 
